The series grid turns a channel's limits and measured extremes into text with the same long expression, repeated for new rows, existing rows, the set limits and the out-of-range check. The out-of-range check itself is written twice, once for the minimum and once for the maximum. If one copy drifts, the check could compare text that the grid never shows. Please simplify this so that the formatting rule and the red-cell rule are each stated once. Cell texts, colours and the conditions for writing a cell must stay exactly as they are now.

The expression at issue takes a value from SeriesData and calls ToString with SeriesData.GetFormat(GUIDKEY) and CultureInfo.InvariantCulture. It stands ten times in the places I touch: twice where a new row gets MinimumValueC and MaximumValueC, twice where an existing row prepares the same two texts for comparison, twice for MinimumC and MaximumC, and four times in HighlightOutOfRangeValues. Every copy says the same thing, and only the getter at the front differs.

The repetition matters most in HighlightOutOfRangeValues. That method compares formatted strings so that a gap the user can't see in the grid doesn't turn a cell red. This only works while the check formats values the same way the cells do. Today that agreement rests on ten copies staying alike by hand. If someone changed the culture or the format source for the cells and missed the check, the colouring would follow text that nobody sees.

The second duplication is the shape of HighlightOutOfRangeValues itself. The minimum half reads the GUIDC back colour, tests the raw values, tests the texts, picks red, and writes the style only when it differs. The maximum half repeats all of it with the comparison turned round and different column and getter names. The only real differences are the direction of the inequality and the column, so those are what should remain visible in the method.

I put the formatting in one small private method, FormatSeriesValue, which takes the series key and the value. I make the value parameter IFormattable rather than double. The getters' return types aren't stated in these lines, and they may well be double, but if any of them were float, widening to double could change the digits that some format strings produce. Through IFormattable the value keeps its own type and the same two-argument ToString runs. The price is one boxing per call, which I accept next to the cost of building a string and writing a grid cell.

For the colouring, I considered one helper that takes both numbers and a flag for the direction. I decide against it: it would have to commit to a numeric type, and a flag that flips a comparison is harder to read than the comparison. Instead HighlightOutOfRangeValues works out two booleans, minimumOutOfRange and maximumOutOfRange, with the inequality in plain sight. It hands each to SetLimitCellBackColor along with the row index and column name. That method chooses between Color.Red and the GUIDC back colour and keeps the test that avoids writing an unchanged style.

With format 0.0, a set minimum of 1.04 and a data minimum of 1.01, the present code finds 1.04 greater than 1.01, formats both as 1.0, sees equal text and leaves minColor at the GUIDC colour. The new code evaluates the same inequality as true and the text comparison as false, so minimumOutOfRange is false and MinimumC takes the GUIDC colour. With a set minimum of 1.5 and a data minimum of 1.0, the texts are 1.5 and 1.0, and the cell is red both before and after. On the other side, a set maximum of 9.8 against a data maximum of 10.0 gives 9.8 and 10.0, and MaximumC is red either way.

The boundaries need care because the inequalities are strict. A limit exactly equal to the data extreme is not out of range now, and it must not become so. The && keeps the order of the nested ifs, so the strings are still built only when the raw comparison has already succeeded. If a value were NaN, both inequalities would be false, and the cell would keep the GUIDC colour as it does today.

In the row loop I change only how the text is made. New rows still write MinimumValueC and MaximumValueC unconditionally, existing rows still compare Convert.ToString of the cell value with the new text first, and MinimumC and MaximumC are still written on each pass. SamplingRateC goes through a different conversion with its own arguments, so it doesn't belong in the shared formatting, and I leave it alone.

Nothing changes for callers. UpdateSeriesDataGrid is called from the main launcher form and from several parts of the chart, and its signature stays as it is. HighlightOutOfRangeValues is private and keeps its parameters, and the two new methods are private too. The comment about gaps below the display precision stays with the comparison it explains, and the one about writing the style only on change moves to the method that now does the writing.

A test should fix the behaviour at the grid: a limit equal to the data extreme, a limit beyond it by less than the display precision, and a limit clearly beyond it, for the minimum and the maximum alike. It should also check that a red cell returns to the GUIDC colour once its limit is widened, and that the texts keep a period as decimal separator under a system culture that uses a comma. Those cases cover both rules that now live in one place each.

@@ -128,8 +128,8 @@
                         // Measured limits use the series' own format string under the invariant
                         // culture, so the decimal separator is a period whatever the system
                         // locale.
-                        aRow.Cells["MinimumValueC"].Value = SeriesData.GetMinimumValue(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture);
-                        aRow.Cells["MaximumValueC"].Value = SeriesData.GetMaximumValue(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture);
+                        aRow.Cells["MinimumValueC"].Value = FormatSeriesValue(GUIDKEY, SeriesData.GetMinimumValue(GUIDKEY));
+                        aRow.Cells["MaximumValueC"].Value = FormatSeriesValue(GUIDKEY, SeriesData.GetMaximumValue(GUIDKEY));
                         aRow.Cells["SamplingRateC"].Value = StringModule.NUM_to_STRINGA_decimali_significativi(SeriesData.GetMaximumSamplingRate(GUIDKEY), TimeAndFrequencyStaticClass.tolleranzaTempiCifre, ".");
 
                         ((DataGridViewComboBoxCell)aRow.Cells["LineTypeC"]).Items.Clear();
@@ -142,10 +142,10 @@
                         // change for equal text.
                         aRow = seriesGrid.Rows[rowIndex];
 
-                        string minimumValueString = SeriesData.GetMinimumValue(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture);
+                        string minimumValueString = FormatSeriesValue(GUIDKEY, SeriesData.GetMinimumValue(GUIDKEY));
                         if (Convert.ToString(aRow.Cells["MinimumValueC"].Value) != minimumValueString) { aRow.Cells["MinimumValueC"].Value = minimumValueString; }
 
-                        string maximumValueString = SeriesData.GetMaximumValue(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture);
+                        string maximumValueString = FormatSeriesValue(GUIDKEY, SeriesData.GetMaximumValue(GUIDKEY));
                         if (Convert.ToString(aRow.Cells["MaximumValueC"].Value) != maximumValueString) { aRow.Cells["MaximumValueC"].Value = maximumValueString; }
 
                         string samplingRateString = StringModule.NUM_to_STRINGA_decimali_significativi(SeriesData.GetMaximumSamplingRate(GUIDKEY), TimeAndFrequencyStaticClass.tolleranzaTempiCifre, ".");
@@ -168,8 +168,8 @@
                     aRow.Cells["VisibleC"].Value = SeriesData.GetSeriesVisible(GUIDKEY);
                     aRow.Cells["UnitC"].Value = SeriesData.GetUnit(GUIDKEY);
                     aRow.Cells["AxisIsVisibleC"].Value = SeriesData.GetAxisVisible(GUIDKEY);
-                    aRow.Cells["MinimumC"].Value = SeriesData.GetMinimum(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture);
-                    aRow.Cells["MaximumC"].Value = SeriesData.GetMaximum(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture);
+                    aRow.Cells["MinimumC"].Value = FormatSeriesValue(GUIDKEY, SeriesData.GetMinimum(GUIDKEY));
+                    aRow.Cells["MaximumC"].Value = FormatSeriesValue(GUIDKEY, SeriesData.GetMaximum(GUIDKEY));
                     aRow.Cells["SamplingRateC"].Value = StringModule.NUM_to_STRINGA_decimali_significativi(SeriesData.GetMaximumSamplingRate(GUIDKEY), TimeAndFrequencyStaticClass.tolleranzaTempiCifre, ".");
                     string formatCheckString = SeriesData.GetFormat(GUIDKEY);
                     // FormatC is compared as a string and written only on change.
@@ -244,6 +244,15 @@
         }
 
         /// <summary>
+        /// Formats a value of a series the way the grid shows it: with the series' own format
+        /// string, under the invariant culture.
+        /// </summary>
+        private string FormatSeriesValue(string GUIDKEY, IFormattable value)
+        {
+            return value.ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Custom painting for data cells of the series grid; header cells, whose row or column
         /// index is -1, keep default painting.
         /// </summary>
@@ -288,38 +297,31 @@
         /// </summary>
         private void HighlightOutOfRangeValues(int rowIndex, string GUIDKEY)
         {
-            Color minColor = seriesGrid.Rows[rowIndex].Cells["GUIDC"].Style.BackColor;
-
-            if (SeriesData.GetMinimum(GUIDKEY) > SeriesData.GetMinimumValue(GUIDKEY))
-            {
-                // The formatted strings must also differ, so gaps below the display precision are
-                // ignored; for example, with format 0.0 a minimum of 1.04 and a data minimum of
-                // 1.01 both read 1.0, and the cell stays uncoloured.
-                if (SeriesData.GetMinimum(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture) != SeriesData.GetMinimumValue(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture))
-                {
-                    minColor = Color.Red;
-                }
-            }
+            // The formatted strings must also differ, so gaps below the display precision are
+            // ignored; for example, with format 0.0 a minimum of 1.04 and a data minimum of
+            // 1.01 both read 1.0, and the cell stays uncoloured.
+            bool minimumOutOfRange = (SeriesData.GetMinimum(GUIDKEY) > SeriesData.GetMinimumValue(GUIDKEY))
+                && (FormatSeriesValue(GUIDKEY, SeriesData.GetMinimum(GUIDKEY)) != FormatSeriesValue(GUIDKEY, SeriesData.GetMinimumValue(GUIDKEY)));
+            SetLimitCellBackColor(rowIndex, "MinimumC", minimumOutOfRange);
+
+            bool maximumOutOfRange = (SeriesData.GetMaximum(GUIDKEY) < SeriesData.GetMaximumValue(GUIDKEY))
+                && (FormatSeriesValue(GUIDKEY, SeriesData.GetMaximum(GUIDKEY)) != FormatSeriesValue(GUIDKEY, SeriesData.GetMaximumValue(GUIDKEY)));
+            SetLimitCellBackColor(rowIndex, "MaximumC", maximumOutOfRange);
+        }
+
+        /// <summary>
+        /// Gives a limit cell a red background when its limit is out of range, and otherwise the
+        /// back colour of the same row's GUIDC cell.
+        /// </summary>
+        private void SetLimitCellBackColor(int rowIndex, string columnName, bool outOfRange)
+        {
+            DataGridViewRow aRow = seriesGrid.Rows[rowIndex];
+            Color limitColor = outOfRange ? Color.Red : aRow.Cells["GUIDC"].Style.BackColor;
 
             // The style is written only when the colour changes.
-            if (seriesGrid.Rows[rowIndex].Cells["MinimumC"].Style.BackColor != minColor)
-            {
-                seriesGrid.Rows[rowIndex].Cells["MinimumC"].Style.BackColor = minColor;
-            }
-
-            Color maxColor = seriesGrid.Rows[rowIndex].Cells["GUIDC"].Style.BackColor;
-
-            if (SeriesData.GetMaximum(GUIDKEY) < SeriesData.GetMaximumValue(GUIDKEY))
-            {
-                if (SeriesData.GetMaximum(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture) != SeriesData.GetMaximumValue(GUIDKEY).ToString(SeriesData.GetFormat(GUIDKEY), CultureInfo.InvariantCulture))
-                {
-                    maxColor = Color.Red;
-                }
-            }
-
-            if (seriesGrid.Rows[rowIndex].Cells["MaximumC"].Style.BackColor != maxColor)
-            {
-                seriesGrid.Rows[rowIndex].Cells["MaximumC"].Style.BackColor = maxColor;
+            if (aRow.Cells[columnName].Style.BackColor != limitColor)
+            {
+                aRow.Cells[columnName].Style.BackColor = limitColor;
             }
         }
 
